When a font file has a damaged or misplaced 'head' table, its values are taken without a word: the magic number at byte 12 is never looked at, and the units per em and the 'loca' offset format are accepted whatever they hold. The trouble then shows up far from its cause, as wrong outlines or scaling. Make reading the table leave a trace warning for each of these three values that is not what the TrueType format allows, naming the table's offset, the value found and what was expected. Nothing may be rejected or corrected, and sound fonts must stay silent.

Reading the table today is a string of seeks and reads relative to GetOffset(): the revision at 4, the units per em at 18, the 'loca' offset format at 50. Each value goes straight into its field. Nothing between the reads asks whether the bytes look like a 'head' table at all, so a wrong offset in the table directory or a mangled file yields numbers that are as good as random and nobody is told.

The consequences land elsewhere. The format value decides how the 'loca' offsets are understood, and the units per em is a scale. A units per em of 0 or a format of 256 is probably first noticed as missing glyphs or absurd sizes, and whoever investigates has to work back to this table by hand. The cheapest place to say something useful is where the values are read, because the offset and the raw value are both at hand there.

Three checks are worth making. The magic number at byte 12 has one legal value, 0x5F0F3CF5, which the export side already writes as a literal, so it is the best sign that the offset really points at a 'head' table. The units per em must lie between 16 and 16384 inclusive. The format must be 0 or 1, as the comment on IndexToLocFormat already says. I leave the revision alone, since any number there is legal and a warning would only be noise.

I considered throwing, or replacing a bad value with a sensible one such as 2048. Both change what callers get: a font with a slightly odd header that loads today would stop loading or be scaled differently. The need is to explain, not to police, so the fields keep exactly what the file holds. System.Diagnostics.Trace suits this, being part of the standard library and letting the host decide where the messages go. I write it fully qualified, as the file does with System.IO.MemoryStream.

Each check belongs directly after its own read and not in one block at the end. If the file is cut off after the units per em, the read at 50 presumably throws, and a warning already issued about the magic number is then the most helpful thing in the log. The additional read at 12 sits between the existing ones at 4 and 18, so it asks for no byte beyond what is needed already, and the input is still left just after the format value.

Take a table at offset 300 with a proper magic number, a units per em of 0 and a format of 256. At present the fields become 0 and 256 in silence. With the checks the fields become the same 0 and 256, and two warnings appear: "'head' table at offset 300: units per em is 0, expected 16 to 16384." and "'head' table at offset 300: loca offset format is 256, expected 0 or 1." A table with the right magic number, 1000 units and format 0 gives the same fields as before and no message. The limits themselves, 16 and 16384, are silent too, while 15 and 16385 are reported.

Since the magic number is now both written and compared, it should exist once, so the literal in the export becomes a shared constant with the same value and the bytes written do not change. The two limits get names as well. The comment on IndexToLocFormat should admit that a file can deliver something other than 0 or 1, and that this is passed on unchanged.

A test should attach a trace listener, load tables with one bad field at a time, and pin one warning per bad field, the offset and value in its text, and the unchanged result of UnitsPerEm and IndexToLocFormat. It should also pin silence for a sound table and for both limits. Whether a warning can repeat for one table depends on EnsureLoaded reading the body only once, which its name suggests but which still has to be checked.

@@ -5,6 +5,17 @@
 /// </summary>
 internal sealed class FontHeadTable : GlyphTableBase
 {
+    /// <summary>
+    /// The fixed value at byte 12 of every 'head' table.
+    /// </summary>
+    private const uint MagicNumber = 0x5F0F3CF5u;
+
+    /// <summary>
+    /// The smallest and largest units per em the TrueType format allows.
+    /// </summary>
+    private const int MinUnitsPerEm = 16;
+    private const int MaxUnitsPerEm = 16384;
+
     private ushort unitsPerEm;
     private short indexToLocFormat;
     private uint fontRevision;
@@ -40,7 +51,8 @@
     }
 
     /// <summary>
-    /// 0 for 16-bit offsets (stored halved), 1 for 32-bit offsets.
+    /// 0 for 16-bit offsets (stored halved), 1 for 32-bit offsets. Any other value found in a file
+    /// is returned as it stands; a trace warning is written when it is read.
     /// </summary>
     internal short IndexToLocFormat()
     {
@@ -53,10 +65,34 @@
         base.ReadBody(input);
         input.Seek(GetOffset() + 4L);
         fontRevision = input.ReadUInt32();
+        input.Seek(GetOffset() + 12L);
+        uint foundMagic = input.ReadUInt32();
+        if (foundMagic != MagicNumber)
+        {
+            WarnOddValue("magic number", "0x" + foundMagic.ToString("X8"), "0x" + MagicNumber.ToString("X8"));
+        }
         input.Seek(GetOffset() + 18L);
         unitsPerEm = input.ReadUShort();
+        if (unitsPerEm < MinUnitsPerEm || unitsPerEm > MaxUnitsPerEm)
+        {
+            WarnOddValue("units per em", unitsPerEm, MinUnitsPerEm + " to " + MaxUnitsPerEm);
+        }
         input.Seek(GetOffset() + 50L);
         indexToLocFormat = input.ReadShort();
+        if (indexToLocFormat != 0 && indexToLocFormat != 1)
+        {
+            WarnOddValue("loca offset format", indexToLocFormat, "0 or 1");
+        }
+    }
+
+    /// <summary>
+    /// Writes a trace warning about a value the TrueType format does not allow. The value itself is
+    /// kept as read, the warning only helps to find the cause of wrong glyphs later on.
+    /// </summary>
+    private void WarnOddValue(string field, object found, string expected)
+    {
+        System.Diagnostics.Trace.TraceWarning("'head' table at offset {0}: {1} is {2}, expected {3}.",
+            GetOffset(), field, found, expected);
     }
 
     /// <summary>
@@ -78,7 +114,7 @@
                 writer.WriteUInt32(0x10000u);
                 writer.WriteUInt32(fontRevision);
                 writer.WriteUInt32(0u);
-                writer.WriteUInt32(0x5F0F3CF5u);
+                writer.WriteUInt32(MagicNumber);
                 writer.WriteUInt16(0);
                 writer.WriteUInt16(unitsPerEm);
                 for (int i = 0; i < 16; i++)
